In the tag popup, each click on a member changes only that member, so checking a long stretch of members means one click per person; the only shortcut is select-all. Shift-click should work as it does in most lists: after a click on one member, a Shift-click on another gives everyone between them, both ends included, the checked state the first one now has, in either direction. With no earlier click to start from, or on the same member again, Shift-click should toggle as today. The select-all mark must stay correct, and a starting point must not survive select-all or closing the popup.

The handler for a click on a tag member, TagContact_MouseLeftButtonDown, takes the TagContactData behind the clicked row and flips its IsSelected. It never looks at the keyboard, so a Shift-click is the same as a plain click. The other bulk path is SelectAll_MouseLeftButtonDown, which gives every member the new IsSelectAll value. Between one member and all of them there is nothing, and that is the gap I want to close.

The missing piece is memory. A range needs two ends, and the handler knows only the member being clicked now. I therefore need a field that holds the member last toggled by its own click. I call it RangeAnchor and put it beside DoSelectTag, since both describe how the popup is being used and not what the tag contains. Null means that no range can start yet.

The next question is what a range click does to the members it covers. Toggling each one would follow the existing handler most literally, but it turns a mixed stretch into its opposite, which nobody wants from a Shift-click. Always checking would make it impossible to clear a stretch. Copying the anchor's current state covers both cases: a first click that checks starts a checking range, and a first click that unchecks starts an unchecking one.

Take five members, M1 to M5, all unchecked. The user clicks M2 and then Shift-clicks M4. Under the present lines M2 and M4 each flip, so those two are checked and M3 stays unchecked. Under the new lines M2 becomes checked and is the anchor, its index is 1 and the index of M4 is 3, so the range starts at 1, covers 3 members, and M2, M3 and M4 all end up checked.

Now take the same five members, all checked. A click on M3 followed by a Shift-click on M5 leaves M4 checked today, because only M3 and M5 flip. With the anchor rule, M3 is unchecked after the first click, so M3, M4 and M5 all become unchecked, while M1 and M2 keep their check.

Direction must not matter. I take the smaller of the two indexes as the start and the absolute difference plus one as the length, so clicking M4 and then Shift-clicking M2 covers the same three members. The indexes come from NowTagContactList, which is probably what the popup shows in the same order. If the markup sorts its rows separately, the range would follow the list and not the screen, so that is worth checking once by hand.

Some Shift-clicks have no usable range: the first click after opening, or an anchor that is no longer in the loaded list. I let the range method answer false without touching anything in those cases, and the handler then falls back to the ordinary toggle and makes the clicked member the anchor. A Shift-click that cannot extend anything thus behaves as it does now, and the user gets a starting point from it.

A Shift-click on the anchor itself deserves a thought too. As a range it would cover one member and copy that member's own state onto itself, so the click would appear dead. Today such a click flips the member. I treat it as having no range, so it keeps toggling, and repeated Shift-clicks on one row go on and off as before.

After a successful range click I leave the anchor where it is. Moving it to the clicked member would give the same results for a further Shift-click on any third member, because everything between the two ends already shares one state, so such a Shift-click ends with the same members set either way. Keeping it means that only an individual toggle ever assigns a member to the field, which is easier to describe and to reason about.

The select-all mark needs no new rule. The existing condition turns it on when the clicked member is checked and the number of checked members equals the list's Count, and otherwise turns it off. After a range click the clicked member carries the anchor's state, so the condition still holds up: clicking M1 and Shift-clicking M5 from an unchecked list gives 5 == 5 and the mark goes on, while an unchecking range switches it off. The comment there speaks of a click that checked a member, so I reword it to cover ranges.

Select-all should drop the anchor. Suppose the user clicks M2 to check it, presses select-all, and then Shift-clicks M4. If the anchor survived, M2 to M4 would be set to checked, which they already are, and the click would do nothing visible. With the anchor cleared, the Shift-click unchecks M4, as it does today. I clear it past the early return, where there is actually a list whose flags are being set.

Both bulk paths then do the same thing, giving a set of members one state. Select-all currently spells that out as two loops that differ only in false and true. I would sooner have one small method that takes the members and the state, used by select-all for the whole list and by the range for its slice, than write a third loop of the same shape. For select-all the outcome is identical: every member gets IsSelectAll.

Closing the popup must also forget the anchor, whether or not the selection was confirmed. If it survived a confirmed close and the same tag were opened again with the same member objects, a first Shift-click would stretch from a click the user made in an earlier session of the popup. Popup_Closed is the right place, because it handles both outcomes through DoSelectTag, and I clear the field ahead of that branch. I read Shift from Keyboard.Modifiers, since the mouse event arguments carry no modifier state, and test it as a flag so that Shift held together with another key still counts.

A test should pin down the range in both directions, a checking and an unchecking anchor, and a mixed stretch that ends uniform. It should also cover the fallbacks: Shift-click with no anchor, on the anchor itself, after select-all, and after the popup has been closed and opened again. Finally, it should check the mark when a range completes the list and when one breaks it. The keyboard state is awkward to fake, so some of this is probably easiest to go through by hand.

@@ -6,6 +6,8 @@
  * confirm handler and read in Popup_Closed, decides whether the popup's selections are kept or
  * discarded when it closes. The control also receives AddMemberAction messages to show an error
  * dialog; Dispose must be called to unregister it and clear contact selection.
+ * Inside the popup, a Shift-click on a member gives the whole run of members between it and
+ * RangeAnchor, the member last toggled by its own click, that member's checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// confirmed tag selection; Popup_Closed clears it again for the next opening.
         /// </summary>
         private Boolean DoSelectTag = false;
+        /// <summary>
+        /// The popup member last toggled by its own click, from which a Shift-click takes its range
+        /// and its checked state. While it is null, a Shift-click acts as a plain click.
+        /// SelectAll_MouseLeftButtonDown and Popup_Closed clear it.
+        /// </summary>
+        private TagContactData RangeAnchor = null;
         /// <summary>
         /// Blocks SelectAll_MouseLeftButtonDown from re-entering; the finally block resets it even
         /// on an early return or an exception.
@@ -264,21 +272,10 @@
                 {
                     return;
                 }
-                // Sets every tag member's checked flag to the new IsSelectAll value.
-                if (!viewModel.IsSelectAll)
-                {
-                    foreach (TagContactData data in viewModel.NowTagContactList)
-                    {
-                        data.IsSelected = false;
-                    }
-                }
-                else
-                {
-                    foreach (TagContactData data in viewModel.NowTagContactList)
-                    {
-                        data.IsSelected = true;
-                    }
-                }
+                // Sets every tag member's checked flag to the new IsSelectAll value. All members
+                // now share one state, so an earlier click no longer serves as a range start.
+                SetTagContactsSelected(viewModel.NowTagContactList, viewModel.IsSelectAll);
+                RangeAnchor = null;
             }
             finally
             {
@@ -288,10 +285,19 @@
         void TagContact_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TagContactData data = (sender as Grid).DataContext as TagContactData;
-            data.IsSelected = !data.IsSelected;
-            // The select-all mark turns on only when this click checked a member and every member
-            // is now checked. For example, with 3 members and 2 checked, checking the third gives
-            // 3 == 3 and turns it on. Unchecking any member turns it off.
+            // A Shift-click extends from RangeAnchor to the clicked member. Any other click, and a
+            // Shift-click that has no range to take, toggles the clicked member alone and makes it
+            // the start of the next range.
+            Boolean isRangeClick = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isRangeClick || !SelectTagContactRange(data))
+            {
+                data.IsSelected = !data.IsSelected;
+                RangeAnchor = data;
+            }
+            // The select-all mark turns on only when this click left its member checked and every
+            // member is now checked. For example, with 3 members and 2 checked, checking the third
+            // gives 3 == 3 and turns it on. Unchecking any member, alone or in a range, turns it
+            // off.
             if (data.IsSelected && viewModel.NowTagContactList.Where(x => x.IsSelected).Count() == viewModel.NowTagContactList.Count)
             {
                 viewModel.IsSelectAll = true;
@@ -299,6 +305,43 @@
             else
             {
                 viewModel.IsSelectAll = false;
+            }
+        }
+        /// <summary>
+        /// Gives every member between RangeAnchor and target, both included, the anchor's checked
+        /// state. Returns false without changing anything when there is no range to take, so that
+        /// the caller can treat the click as a plain one.
+        /// </summary>
+        private Boolean SelectTagContactRange(TagContactData target)
+        {
+            // On the anchor itself a range would only copy its own state onto it, so that click
+            // is left to the plain toggle.
+            if (RangeAnchor == null || RangeAnchor == target)
+            {
+                return false;
+            }
+            List<TagContactData> members = viewModel.NowTagContactList.ToList();
+            int anchorIndex = members.IndexOf(RangeAnchor);
+            int targetIndex = members.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+            // The target may lie above or below the anchor. For example, indexes 3 and 1 give a
+            // range that starts at 1 and holds 3 members.
+            int first = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(anchorIndex - targetIndex) + 1;
+            SetTagContactsSelected(members.GetRange(first, count), RangeAnchor.IsSelected);
+            return true;
+        }
+        /// <summary>
+        /// Sets the checked flag of all the given tag members to the same value.
+        /// </summary>
+        private void SetTagContactsSelected(IEnumerable<TagContactData> members, Boolean isSelected)
+        {
+            foreach (TagContactData data in members)
+            {
+                data.IsSelected = isSelected;
             }
         }
         private void ResetTagContactSelect(Boolean reset = true)
@@ -316,6 +359,8 @@
         }
         private void Popup_Closed(object sender, EventArgs e)
         {
+            // However the popup was closed, the next opening starts without a range start.
+            RangeAnchor = null;
             // A close without confirming discards the popup's selections. A close after confirming
             // keeps them and clears the flag.
             if (!DoSelectTag)
